When the payment gateway turns down a verify or a refund, our code learns only that the answer was false. Whatever else the gateway wrote in its reply is thrown away, so nobody handling a declined refund or an unconfirmed payment can record or show what came back. The check call already returns the full response text to its caller. Verify and refund should also be able to give the caller the gateway's reply text, next to the true or false outcome. Existing calls to both must keep working exactly as they do now, with the same request and the same results.

Verify and refund both end the same way. They read the whole response into a local called result, load it into an XmlDocument, and return the boolean form of the first result element. The text itself goes out of scope when the method returns. The header comment says the check call hands back its raw response text for the caller to interpret, so the two calls that settle or reverse money are the ones that tell their caller least.

That matters most when the answer is false. A false from verify means a customer came back from the gateway and the payment is not confirmed, and a false from refund means money probably has not gone back. In both cases the next question is what the gateway said, and the present signatures give no way to find out. The only option today is to repeat the request elsewhere, which is a poor idea for a refund.

I considered picking a particular message element out of the reply and returning that. Nothing in these lines tells me the name of any element except result, so I would be building on a guess about the gateway's format. Handing over the raw text avoids the guess and follows what the check call already does: the caller interprets it. I also considered changing the return type to an object holding both values, but the payment callback uses the verify call directly as a condition after &&, so the return type has to stay a plain bool.

So each method gets a second form with one extra argument, an out string named reply, and the working body moves into that form. The six-argument form stays with the same parameter names and types, and simply calls the longer one and drops the text. Keeping one body per operation means the signing and the form fields cannot drift apart between the two forms. The compiler separates them by argument count, so the callback's six-argument call still binds to the form it uses today.

The order of assignment deserves care. I want reply set straight after the read and before LoadXml, because the parsing steps can throw: LoadXml on text that is not XML, the null node when there is no result element, and Convert.ToBoolean on any word other than true or false. An out argument writes directly to the caller's local, so a caller that initialises that local and catches the exception still holds the text. If GetResponse throws, nothing has been read and reply is never assigned. I leave that case alone, since the exception already carries its own information and should keep propagating.

Take a reply of <r><result>false</result><note>amount differs</note></r>. Under the present lines, verify returns false and the note is lost. Under the new lines, the six-argument call still returns false, while the longer call returns false and leaves that entire string in reply. Now take a successful response whose body is the plain text Service busy. Today LoadXml throws an XmlException and the caller has no body to look at. With the new form the same XmlException is thrown, but reply already holds Service busy by then.

The header comment needs a sentence about the new forms, and its closing remark that each method opens its own request has to be reworded, because the short forms now only delegate. One request per call is still true and is the part worth stating. Whether the callback or the refund screens should start storing the text is a separate decision that belongs with those callers. The text comes from outside, so any page that displays it should encode it as usual.

A test would need a local endpoint standing in for the gateway, since the methods build their own HttpWebRequest. It should pin that both forms of each method return the same boolean for true and false replies, that reply equals the body character for character, and that a body which is not XML still throws XmlException with reply already filled. It should also check that a short-form call produces exactly one request, which matters most for refund.

@@ -3,8 +3,10 @@
  * their replies. The check call forwards the tref query value as invoiceUID and hands back the raw
  * response text for the caller to interpret. Verify and refund sign a '#'-delimited string of
  * merchant, terminal, invoice, amount and timestamp with the RSA key passed as XML, send the same
- * fields plus the Base64 signature, and read the reply's result element as a boolean. The methods
- * share no state, and each opens its own request.
+ * fields plus the Base64 signature, and read the reply's result element as a boolean. Both also
+ * have a form that hands the raw reply text back through an out parameter, for callers that need
+ * more of the gateway's answer than that one value. The methods share no state, and each call
+ * opens one request of its own.
  */
 using QuameTia;
 using Stimulsoft.Report;
@@ -49,6 +51,15 @@
         private bool PasargadVerifyPayment(string invoiceNumber, string invoiceDate, decimal invoicePrice,
             string PrivateKey, string merchantCode, string terminalCode)
         {
+            string reply;
+            return PasargadVerifyPayment(invoiceNumber, invoiceDate, invoicePrice, PrivateKey,
+                merchantCode, terminalCode, out reply);
+        }
+
+        // reply receives the gateway's response text unchanged, whatever the outcome it reports.
+        private bool PasargadVerifyPayment(string invoiceNumber, string invoiceDate, decimal invoicePrice,
+            string PrivateKey, string merchantCode, string terminalCode, out string reply)
+        {
             // Convert.ToInt64 rounds half to even, e.g. 1250.5m becomes "1250" and 1251.5m becomes
             // "1252"; values beyond the long range throw OverflowException.
             string amount = Convert.ToInt64(invoicePrice).ToString();
@@ -81,13 +92,15 @@
             var respons = (HttpWebResponse)request.GetResponse();
 
             var reader = new StreamReader(respons.GetResponseStream());
-            string result = reader.ReadToEnd();
+            // Assigned before parsing, so a caller that catches a parsing failure still has the
+            // text that caused it.
+            reply = reader.ReadToEnd();
 
             var doc = new XmlDocument();
             // With no resolver, the parser does not fetch external DTDs or entities referenced by
             // the reply.
             doc.XmlResolver = null;
-            doc.LoadXml(result);
+            doc.LoadXml(reply);
             // The first result element anywhere is read; if there is none, the null node throws,
             // and text other than true or false (any case) throws FormatException.
             return Convert.ToBoolean(doc.SelectSingleNode("//result").InnerText);
@@ -95,6 +108,15 @@
 
         private bool PasargadDoRefund(string invoiceNumber, string invoiceDate, decimal invoicePrice, string PrivateKey,
             string merchantCode, string terminalCode)
+        {
+            string reply;
+            return PasargadDoRefund(invoiceNumber, invoiceDate, invoicePrice, PrivateKey,
+                merchantCode, terminalCode, out reply);
+        }
+
+        // reply receives the gateway's response text unchanged, whatever the outcome it reports.
+        private bool PasargadDoRefund(string invoiceNumber, string invoiceDate, decimal invoicePrice, string PrivateKey,
+            string merchantCode, string terminalCode, out string reply)
         {
             string amount = Convert.ToInt64(invoicePrice).ToString();
             string timeStamp = DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss");
@@ -126,11 +148,12 @@
             var respons = (HttpWebResponse)request.GetResponse();
 
             var reader = new StreamReader(respons.GetResponseStream());
-            string result = reader.ReadToEnd();
+            // Assigned before parsing, as in the verify call.
+            reply = reader.ReadToEnd();
 
             var doc = new XmlDocument();
             doc.XmlResolver = null;
-            doc.LoadXml(result);
+            doc.LoadXml(reply);
             return Convert.ToBoolean(doc.SelectSingleNode("//result").InnerText);
         }
     }
